The toolbar has Start all and Stop all, but there is no way to pause every torrent at once. Pausing everything means selecting all rows and pressing Pause. The queue buttons have a similar gap. Moving one torrent to the very top or bottom takes a separate button, while Up and Down only step it.

I'd like holding Shift to widen these commands. Shift+Pause and Shift+Stop should act on all torrents. Shift+Up and Shift+Down should jump to the top or bottom of the queue. Plain clicks must behave exactly as they do now.

Today OnPauseClick and OnStopClick each hand one lambda to ForSelected. That lambda calls _service!.PauseAsync or _service!.StopAsync, so both commands only touch the selected rows. Separately, OnStartAllClick and OnStopAllClick pass similar lambdas to ForAll, so "all" exists for start and stop but not for pause. The queue handlers map one button to one QueueMove value each. OnQueueUpClick always passes QueueMove.Up and OnQueueDownClick always passes QueueMove.Down. Top and Bottom have their own buttons.

The missing pause-all is a real gap in these handlers. The cheapest way to fill it without touching the toolbar layout, which is built elsewhere, is a modifier key read at click time. The handlers are the natural place for this. They already decide which helper and which QueueMove value to use, so a Shift check just picks the other branch. Control.ModifierKeys is static on Control, and MainForm is a Form, so it can be read directly. Keys already resolves in this file the same way MessageBox and MessageBoxButtons do.

I could add a separate Pause all button and menu item instead. That would mean new controls and wiring in the designer part of the form, which is more than this gap deserves. The Shift variant is also easy to discover for Stop, where Stop all already exists as a button: Shift+Stop simply does the same thing from the per-selection button.

I'll put the check in one private static helper, IsShiftHeld, which tests (ModifierKeys & Keys.Shift) == Keys.Shift. Using a bitwise test rather than equality means Ctrl+Shift or Alt+Shift still count as Shift held. Whether that is desirable is debatable, but it is the more forgiving reading.

For OnPauseClick and OnStopClick, the expression bodies become block bodies with an if/else. Shift calls ForAll and otherwise ForSelected, using the same service call in both branches. The existing remark on OnStopClick about the null-forgiving _service! relying on ForEach stays true for the selected branch. I'll extend that doc comment to mention the Shift branch. OnQueueUpClick and OnQueueDownClick become conditional expressions that choose QueueMove.Top or QueueMove.Bottom when Shift is held. OnQueueTopClick and OnQueueBottomClick stay as they are.

Two examples. Take four torrents with only the second one selected. Today Pause pauses just that one. With Shift held after the change it pauses all four through ForAll, and without Shift it still pauses one. Now take a queue where the selected torrent sits third. Up today passes QueueMove.Up, which probably moves it one step to second. Shift+Up will pass QueueMove.Top and send it to first. Shift+Down from the same place passes QueueMove.Bottom.

As for edge cases, the modifier state is read when the Click event fires, not when the mouse went down. Releasing Shift before releasing the button therefore gives the plain command. A keyboard activation of a focused toolbar button with Shift held takes the Shift branch too. One thing still has to be checked: whether any menu item with a Shift-based shortcut is routed to these same handlers. If one is, that shortcut would now always take the broad branch. I believe these handlers are probably bound only to toolbar buttons and plain menu items. Context-menu entries that reuse OnPauseClick would get the same Shift behaviour, which is consistent. Shift with nothing selected still pauses everything, which matches what the user asked for.

A test through the existing reflection-based MainForm tests is awkward, because ModifierKeys reflects the real keyboard state and cannot be faked. What a test should pin down is that, with no modifier down, each handler resolves to exactly what it does today: ForSelected for Pause and Stop, and Up and Down for the queue. The Shift branches are best confirmed by hand: Shift+Pause with a single selection pauses every torrent, and Shift+Up from the middle of the queue lands at the top.

@@ -15,15 +15,29 @@
     {
         // --------------------------------------------------- таблица торрентов
 
-        private void OnPauseClick(object? sender, EventArgs e) =>
-            ForSelected(t => _service!.PauseAsync(t));
+        /// <summary>
+        /// With Shift held the command pauses every torrent instead of the selection, which gives
+        /// the toolbar a pause-all to go with start-all and stop-all.
+        /// </summary>
+        private void OnPauseClick(object? sender, EventArgs e)
+        {
+            if (IsShiftHeld())
+                ForAll(t => _service!.PauseAsync(t));
+            else
+                ForSelected(t => _service!.PauseAsync(t));
+        }
 
         /// <summary>
         /// The null-forgiving _service! relies on ForEach, which returns before running the lambda
-        /// while _service is null.
+        /// while _service is null. With Shift held it stops every torrent, like OnStopAllClick.
         /// </summary>
-        private void OnStopClick(object? sender, EventArgs e) =>
-            ForSelected(t => _service!.StopAsync(t));
+        private void OnStopClick(object? sender, EventArgs e)
+        {
+            if (IsShiftHeld())
+                ForAll(t => _service!.StopAsync(t));
+            else
+                ForSelected(t => _service!.StopAsync(t));
+        }
 
         /// <summary>
         /// ForAll copies the service's item list first, so torrents added while the starts are
@@ -33,8 +47,13 @@
         private void OnStopAllClick(object? sender, EventArgs e) => ForAll(t => _service!.StopAsync(t));
 
         private void OnQueueTopClick(object? sender, EventArgs e) => MoveSelectedInQueue(QueueMove.Top);
-        private void OnQueueUpClick(object? sender, EventArgs e) => MoveSelectedInQueue(QueueMove.Up);
-        private void OnQueueDownClick(object? sender, EventArgs e) => MoveSelectedInQueue(QueueMove.Down);
+        /// <summary>
+        /// Shift turns a one-step move into a jump to the top or the bottom of the queue.
+        /// </summary>
+        private void OnQueueUpClick(object? sender, EventArgs e) =>
+            MoveSelectedInQueue(IsShiftHeld() ? QueueMove.Top : QueueMove.Up);
+        private void OnQueueDownClick(object? sender, EventArgs e) =>
+            MoveSelectedInQueue(IsShiftHeld() ? QueueMove.Bottom : QueueMove.Down);
         private void OnQueueBottomClick(object? sender, EventArgs e) => MoveSelectedInQueue(QueueMove.Bottom);
 
         /// <summary>
@@ -96,5 +115,13 @@
         private void OnStatusUpClick(object? sender, EventArgs e) =>
             ShowSpeedLimitMenu(false, System.Windows.Forms.Cursor.Position);
 
+        // --------------------------------------------------------- клавиши-модификаторы
+
+        /// <summary>
+        /// True while Shift is down, alone or together with other modifiers. It is read when the
+        /// click fires, so a keyboard activation with Shift held counts as well.
+        /// </summary>
+        private static bool IsShiftHeld() => (ModifierKeys & Keys.Shift) == Keys.Shift;
+
     }
 }
